The app statistics tests only ever store rows for one app. Each test has its own table, and every row and every read in it uses the same app identifier. If the server ignored that identifier and returned the whole table, these tests would still pass. Projects can share a table, so mixed-up figures would be a real fault that nobody notices. Cover play times, counters, custom actions and the downloader with a second app's rows in the same table, and check that each app's figures stay its own. The existing checks must all remain.

The helper that reads statistics back, StatsWhen, posts to download.php with a client_project written into its body as a fixed string, together with the test's own table. Whoever calls it can choose the condition to wait for, but not the app. The download test builds its project tuple from the same fixed string and reuses it for the rows it writes itself. As each test has a unique table, every table ends up holding rows of one app only.

That leaves a gap in what these tests can prove. The header comment says the server keys every stat by the client and the project, and that key matters only when two of them meet in one table. With a single app present, a query that filters by identifier and a query that returns the whole table give the same reply. The separation of apps is therefore assumed throughout and never put under strain.

The download test shows this with numbers. It stores play times of 30 and 60 for its app, so the average is 45 whether or not the server looks at client_project. If I also store a time of 600 for a second app, a correct server still gives 45, while one that ignores the identifier averages 30, 60 and 600 and gives 230. The same goes for logins: one stored login reads as one either way today, but as two once a second app has logged in and the filter is broken.

So the tests need a second app and a way to ask for its figures. I give StatsWhen an optional app argument that defaults to the identifier the components send for. Existing calls pass only a condition, so they keep asking for the same app as before. A separate helper for the second app would repeat the polling and its frame limit of 3000 for the sake of one differing string, which isn't worth it.

Both identifiers become constants next to the table name. I build the second from the first by adding a suffix instead of choosing an unrelated word. The first is then a prefix of the second, so a server that matched on the beginning of the identifier would be caught as well as one that did not match at all. An unrelated identifier would only catch the cruder mistake.

The second app's rows go straight to the server through _server.Post, the way the download test already writes its rows. I could instead set up another app info component and send through that, but then two of them would be active at once, and which one a stat component picks up is a question these tests should not depend on. Posting directly keeps the component under test as the only sender for its own app.

Order matters in these cases. The foreign row is stored before the component sends anything, so a mixed reply is wrong from the first poll. For play times, the other app has 30 and the component sends 60. If the first poll already returned the foreign 30, the condition of one time in the list would be met at once, and the assertion on 60 would fail. If both came back together, the condition would never hold and the wait itself would fail. Neither outcome can pass by accident.

Each of the three component cases then reads the second app too. This comes after the component's own row is known to have arrived, so a row stored under the wrong identifier would already be visible. For times, the second app must still have exactly one entry of 30. This direction catches the component's row showing up under the second app, where the first catches the second app's row showing up under the component's.

For counters I let the two apps use different ones. The second app gets a player login and the component counts a game. The component's app must then show one game under the runtime nickname and zero players, and the second app must show one player under its own nickname. Had both used the same counter, a total of one could be met early by the foreign row, and the failure would say less about which side went wrong.

For custom actions I do the opposite and use the same action name on purpose, because a series is grouped by name and this is where a merge is most likely. The second app records a value of 5 and the component sends 3. Kept apart, the totals are 3 and 5. Merged into one series, the total would be 8 with two events, and the condition of a single event would not hold once both were in.

In the download test I make the existing case stricter instead of writing a second one. It gets a time, a login and an action from the second app before its own rows, and what it expects stays as it is. The point is that the downloader's result should not change when a stranger shares the table. The comment above the rows has to say whose they are now that there are two groups, and the header comment should mention the second app too.

One thing still needs checking. In the new component cases the first polls may run while the table holds only the other app's row, so the server is asked about an app it has nothing for. The conditions use the same null-conditional lookups as the present ones, and the server probably answers as it does for a table with no rows yet. If the shape of that reply differs, the condition would need to allow for it.

I leave out a case for one app spread over two tables. Every test already has a table of its own, and the table name travels in each request, so that is a separate question from whether identifiers are respected within a table. What should be pinned here is narrow: with two apps side by side, each figure is counted once, for the app that sent it.

@@ -3,8 +3,10 @@
  * for each test. The constructor sets a padded client name and a project; the server keys every
  * stat by the client trimmed, with inner spaces as underscores, joined to the project by an
  * underscore. Op makes one component per PHP script, pointed at the server and the table;
- * StatsWhen polls download.php until the JSON meets a condition. Requests finish over later
- * frames, so each test waits on frames before it asserts.
+ * StatsWhen polls download.php until the JSON meets a condition, for the components' own app or
+ * for another one. Requests finish over later frames, so each test waits on frames before it
+ * asserts. Some tests also store rows of a second app in the same table, to check that the
+ * stats of the two are kept apart.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,13 @@
         /// A unique table keeps this test's rows apart from others on the same server.
         /// </summary>
         readonly string _table = ServerFixture.Unique("stats");
+        /// <summary>The app identifier the server gets from the client and project set below.</summary>
+        const string OwnApp = "Acme_Games_Quiz";
+        /// <summary>
+        /// A second app in the same table. It starts with the whole of OwnApp, so matching only the
+        /// beginning of an identifier would mix the two.
+        /// </summary>
+        const string OtherApp = OwnApp + "_Two";
 
         public P060_AppStatsTests(ServerFixture server)
         {
@@ -40,15 +49,15 @@
             return op;
         }
 
-        /// <summary>Runs frames until the server's stats for the app identifier satisfy `done`, and returns them.</summary>
-        JObject StatsWhen(System.Func<JObject, bool> done)
+        /// <summary>Runs frames until the server's stats for the identifier `app` satisfy `done`, and returns them.</summary>
+        JObject StatsWhen(System.Func<JObject, bool> done, string app = OwnApp)
         {
             JObject stats = null;
             // Each frame posts again and stores the reply in stats, so the value returned is the
             // reply that met the condition; the null-conditional lookups cope with keys not yet
             // present.
             Assert.True(EngineLoop.RunUntil(() => done(stats = _server.Post("/php/stats/download.php",
-                ("client_project", "Acme_Games_Quiz"), ("table", _table))), 3000));
+                ("client_project", app), ("table", _table))), 3000));
             return stats;
         }
 
@@ -63,6 +72,24 @@
 
             var stats = StatsWhen(s => s["playTimes"]?["list"].Count() == 1);
             Assert.Equal(12.35f, (float)stats["playTimes"]["list"][0]["value"]);
+        }
+
+        [Fact]
+        public void SendTime_KeepsTheTimesOfTwoAppsInOneTableApart()
+        {
+            // The other app's time is stored first, so a reply that mixes the apps is wrong from
+            // the first poll on.
+            _server.Post("/php/stats/add_time.php", ("client_project", OtherApp), ("table", _table), ("time", "30"));
+            var addTime = Op<Mn_AppStatAddTime>("add_time.php");
+            addTime.SetTime(60f);
+
+            addTime.SendTime();
+
+            var own = StatsWhen(s => s["playTimes"]?["list"].Count() == 1);
+            Assert.Equal(60f, (float)own["playTimes"]["list"].Single()["value"]);
+            // The component's time has arrived by now and must not show under the other app.
+            var other = StatsWhen(s => s["playTimes"]?["list"].Count() == 1, OtherApp);
+            Assert.Equal(30f, (float)other["playTimes"]["list"].Single()["value"]);
         }
 
         [Fact]
@@ -87,6 +114,24 @@
         }
 
         [Fact]
+        public void Increment_KeepsTheCountersOfTwoAppsInOneTableApart()
+        {
+            _server.Post("/php/stats/counter.php", ("client_project", OtherApp), ("table", _table), ("counter", "players_total"), ("nickname", "Luigi"));
+            var counter = Op<Mn_AppStatsCounter>("counter.php");
+            counter.SetCounter(E_AppStatCounter.TotalGames);
+            counter.SetNickname("Mario");
+
+            counter.Increment();
+
+            var own = StatsWhen(s => (int?)s["totalGames"] == 1);
+            Assert.Equal("Mario", (string)own["gamesPlayed"]["list"].Single()["value"]);
+            // The only player belongs to the other app.
+            Assert.Equal(0, (int)own["playersTotal"]);
+            var other = StatsWhen(s => (int?)s["playersTotal"] == 1, OtherApp);
+            Assert.Equal("Luigi", (string)other["playerLogins"]["list"].Single()["value"]);
+        }
+
+        [Fact]
         public void Send_RecordsTheCustomActionWithItsValue()
         {
             var action = Op<Mn_AppStatsCustomAction>("custom_action.php");
@@ -105,11 +150,33 @@
         }
 
         [Fact]
+        public void Send_TotalsTheSameActionOfTwoAppsSeparately()
+        {
+            // Both apps use one action name, so only the identifier tells their series apart.
+            _server.Post("/php/stats/custom_action.php", ("client_project", OtherApp), ("table", _table), ("action_name", "OpenedShop"), ("value", "5"), ("nickname", "Luigi"));
+            var action = Op<Mn_AppStatsCustomAction>("custom_action.php");
+            action.SetActionName("OpenedShop");
+            action.SetValue(3);
+
+            action.Send();
+
+            var own = StatsWhen(s => s["customActions"]?["list"].FirstOrDefault()?["value"]["events"]["list"].Count() == 1);
+            Assert.Equal(3, (int)own["customActions"]["list"].Single()["value"]["total"]);
+            var other = StatsWhen(s => s["customActions"]?["list"].FirstOrDefault()?["value"]["events"]["list"].Count() == 1, OtherApp);
+            Assert.Equal(5, (int)other["customActions"]["list"].Single()["value"]["total"]);
+        }
+
+        [Fact]
         public void Download_FillsTheSoWithSeriesKeyedByUtcTime()
         {
-            (string, string) project = ("client_project", "Acme_Games_Quiz"), table = ("table", _table);
-            // Writes rows straight to the server: two play times, one player login and one custom
-            // action.
+            (string, string) project = ("client_project", OwnApp), other = ("client_project", OtherApp), table = ("table", _table);
+            // Rows of a second app share the table. Any of them in the download would raise the
+            // average time, add a login or add to the action's total.
+            _server.Post("/php/stats/add_time.php", other, table, ("time", "600"));
+            _server.Post("/php/stats/counter.php", other, table, ("counter", "players_total"), ("nickname", "Luigi"));
+            _server.Post("/php/stats/custom_action.php", other, table, ("action_name", "OpenedShop"), ("value", "5"), ("nickname", "Luigi"));
+            // Writes the downloaded app's rows straight to the server: two play times, one player
+            // login and one custom action.
             _server.Post("/php/stats/add_time.php", project, table, ("time", "30"));
             _server.Post("/php/stats/add_time.php", project, table, ("time", "60"));
             _server.Post("/php/stats/counter.php", project, table, ("counter", "players_total"), ("nickname", "Mario"));
